The dashboard tests check that figures count only the caller's company, but only the summary test sets up a second company. The graph and inventory endpoints run with a single company, so they would still pass if they added up every company's orders and cards. Nothing covers a company that has done nothing yet either. That company should see zeros in the summary, empty product lists, and every graph period with its full set of points, all empty. I want both gaps covered, because the endpoints are most likely to leak or break in exactly those cases.

Today `CompanyWithActivity` builds one company with a known amount of activity: two employees, one group, one paid order of 105, one unpaid order, and one coffee card of 25 sent. `SummaryCountsThatCompanyAlone` calls it twice and checks the second company's summary. Because of that, it would catch a summary that counts both companies, for example 4 employees and 210 spent. `GraphsPutTodaysFiguresInTheirPoints` calls it only once. It then checks the day, week, month, year and inventory endpoints against that single company's figures. With only one company in the database, a query that forgets to filter by company gives exactly the same numbers. The header promise that figures count only the caller's company is therefore tested for one endpoint out of six.

The cheapest way to close that gap is to create a throwaway company with identical activity before the one under test, just as the summary test does. Then a leak shows up directly in the values the graph test already checks. `totalSpent` on the day endpoint would read 210 instead of 105, and the product line would become "Coffee Card:4:100" instead of "Coffee Card:2:50". Each period's sum of `amount` would be 210, and the inventory `totalAmount` would be 50 instead of 25. None of the existing assertions needs to change, so no check gets looser.

The second gap is the empty company. Every current test has a company with activity, so nothing pins down the shape of the responses when there are no orders at all. Empty cases are where graph code most often goes wrong. It may build points only from dates that have data, so a fresh company gets zero points instead of 7, a full month, or 12. Or it may return null or a missing field where the tests expect an array. I want a test that signs up a company with nothing but an owner and checks several things. All six summary figures should be 0, since the owner is not counted as an employee. The day endpoint should have `totalSpent` 0 and an empty `productWiseData`. Each period should keep its full point count, with exactly one point labelled today and every point reading "0 0 0" for orders, amount and gift cards. The inventory endpoint should show a `totalAmount` of 0 with no products. Before that company is created I again build a company with activity, so the zeros also confirm that nothing leaks in from elsewhere.

Both graph tests need the same per-period table: the period name, the expected point count, and the label of today's point. Right now that table is written inline inside the `foreach` of the graph test, with its explanation in the comment above it. I would rather move it into a small static helper that takes today's date, so the two tests cannot drift apart. The explanatory comment moves with it, onto the helper. The loop keeps the same deconstruction into `period`, `points` and `label`, so the graph test reads as before. In the same spirit, the list of summary field names becomes a static array shared by the summary test and the new one. The existing summary assertion keeps its exact expected values and order.

Consider one worked example. On a day in a 31-day month, the month graph for the fresh company must contain 31 points, exactly one labelled with today's "dd", and all 31 reading "0 0 0". On the 1st of a 30-day month, the table gives 30 points and the label "01". The week graph is always 7 points with today's date in yyyy-MM-dd form. The year graph is 12 points with the label "MM". The point counts come from `DateTime.DaysInMonth` on today's UTC date, exactly as the current test computes them.

I considered giving the graph test its own second company with different activity, so the numbers would tell the companies apart more clearly. Identical activity is enough, though. Any leak doubles every figure, and doubling is unambiguous against the values already asserted. Identical activity also mirrors what the summary test does, so the two tests read alike.

In the empty test, I check today's point with `Assert.Single` on the label, not by picking the point out. That pins down that the label exists exactly once, which is the only thing worth asserting about it when its values are zero. The "0 0 0" string is formatted the same way as the existing "1 105 1" check, using the token's text for the counts and a decimal cast for the amount. A decimal zero prints as "0", so the format is consistent with the check on the active company.

The header comment at the top of the file describes what the tests cover. I extend it to say that a company without activity sees zeros and full but empty graphs. The graph test gets a short comment explaining why a first company is created. This matches the comment in the summary test.

Nothing outside this class needs to change. `SignUp`, `Get` and `company.Client` are already used in exactly this way. The new assertions use `Assert.Empty`, `Assert.Single` and `Assert.All` from xUnit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests the corporate dashboard summary and graph endpoints against activity of known size built
  * by CompanyWithActivity. Figures must count only the caller's company and put today's values into
- * today's point of each graph.
+ * today's point of each graph. A company without activity sees zeros and every graph point still
+ * present but empty.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,19 @@
             return company;
         }
 
+        private static readonly string[] SummaryFields = { "totalEmployees", "totalGroups", "totalOrders", "totalSpent", "totalGiftCardsSent", "totalGiftCardAmount" };
+
+        /// <summary>
+        /// Each graph period with its point count and the label of today's point. Week has 7 points
+        /// labelled yyyy-MM-dd, Month one per day labelled dd (30 in a 30-day month), Year 12 labelled MM.
+        /// </summary>
+        private static (string Period, int Points, string Label)[] Periods(DateTime today) => new[]
+        {
+            ("Week", 7, today.ToString("yyyy-MM-dd")),
+            ("Month", DateTime.DaysInMonth(today.Year, today.Month), today.ToString("dd")),
+            ("Year", 12, today.ToString("MM")),
+        };
+
         [Fact]
         public async Task SummaryCountsThatCompanyAlone()
         {
@@ -44,12 +58,15 @@
             var summary = await Get(company.Client, "api/Organisation/GetCorporateDashboardSummary");
             // Expected: 2 employees (the owner not counted), 1 group, 1 order since the unpaid one
             // is excluded, 105 spent, 1 card worth 25.
-            Assert.Equal(new decimal[] { 2, 1, 1, 105, 1, 25 }, new[] { "totalEmployees", "totalGroups", "totalOrders", "totalSpent", "totalGiftCardsSent", "totalGiftCardAmount" }.Select(x => (decimal)summary[x]));
+            Assert.Equal(new decimal[] { 2, 1, 1, 105, 1, 25 }, SummaryFields.Select(x => (decimal)summary[x]));
         }
 
         [Fact]
         public async Task GraphsPutTodaysFiguresInTheirPoints()
         {
+            // As in the summary test, a first company with identical activity would double every
+            // figure below if the graphs counted both.
+            await CompanyWithActivity();
             var company = await CompanyWithActivity();
             // UTC, so the labels below are compared with today's UTC date.
             var today = DateTime.UtcNow;
@@ -60,9 +77,7 @@
             // 50.
             Assert.Equal(new[] { "Book Card:1:50", "Coffee Card:2:50" }, day["productWiseData"].Select(x => $"{x["productName"]}:{x["quantity"]}:{(decimal)x["amount"]}"));
             Assert.All(day["productWiseData"], x => Assert.EndsWith((string)x["productLogoName"], (string)x["productLogoFullPath"]));
-            // Week has 7 points labelled yyyy-MM-dd, Month one per day labelled dd (30 in a 30-day
-            // month), Year 12 labelled MM.
-            foreach (var (period, points, label) in new[] { ("Week", 7, today.ToString("yyyy-MM-dd")), ("Month", DateTime.DaysInMonth(today.Year, today.Month), today.ToString("dd")), ("Year", 12, today.ToString("MM")) })
+            foreach (var (period, points, label) in Periods(today))
             {
                 var graph = (await Get(company.Client, "api/Organisation/GetCorporateGraphDataFor" + period))["points"];
                 Assert.Equal(points, graph.Count());
@@ -77,5 +92,33 @@
             Assert.Equal(25m, (decimal)inventory["totalAmount"]);
             Assert.EndsWith("coffee.png", (string)inventory["productWiseData"].Single()["productLogoFullPath"]);
         }
+
+        [Fact]
+        public async Task CompanyWithoutActivityShowsZeros()
+        {
+            // Another company's activity must not leak into one that has done nothing yet.
+            await CompanyWithActivity();
+            var company = await SignUp();
+            var today = DateTime.UtcNow;
+
+            var summary = await Get(company.Client, "api/Organisation/GetCorporateDashboardSummary");
+            // The owner alone is not counted, so every figure is 0.
+            Assert.Equal(new decimal[] { 0, 0, 0, 0, 0, 0 }, SummaryFields.Select(x => (decimal)summary[x]));
+
+            var day = await Get(company.Client, "api/Organisation/GetCorporateGraphDataForToday");
+            Assert.Equal(0m, (decimal)day["totalSpent"]);
+            Assert.Empty(day["productWiseData"]);
+            // Every graph keeps its full set of points, today's among them, each one empty.
+            foreach (var (period, points, label) in Periods(today))
+            {
+                var graph = (await Get(company.Client, "api/Organisation/GetCorporateGraphDataFor" + period))["points"];
+                Assert.Equal(points, graph.Count());
+                Assert.Single(graph, x => (string)x["label"] == label);
+                Assert.All(graph, x => Assert.Equal("0 0 0", $"{x["orders"]} {(decimal)x["amount"]} {x["giftCards"]}"));
+            }
+            var inventory = await Get(company.Client, "api/Organisation/GetCorporateInventoryDataForToday");
+            Assert.Equal(0m, (decimal)inventory["totalAmount"]);
+            Assert.Empty(inventory["productWiseData"]);
+        }
     }
 }
